The debug lines this output channel wrapper writes for a send only name the channel shape. When several requests go out through the same channel, the log cannot tell which operation each send was for. Each send log line should also show the SOAP action of the outgoing message, without disturbing the message. That way a failing exchange can be matched to the request that caused it.

Today every send path logs a fixed prefix plus _outputtext. That text is built in the constructor from the caller's label and typeof(TShape).Name, so it stays the same for the channel's whole life. A device conversation sends many different requests over one channel, and in the log they all look the same. Take a label of "client" and a message carrying the GetSystemDateAndTime action. The log shows "Send :client CHANNEL: MyHTTPDigestOutputChannel<IOutputChannel>", and it shows the same thing for any other request. The Message being sent is right there as a parameter, but the log never looks at it.

The wanted outcome is that each send line ends with " ACTION: " and the message's action. That covers both BeginSend overloads, Send with a timeout, and Send without one. The example above would then read "Send :client CHANNEL: MyHTTPDigestOutputChannel<IOutputChannel> ACTION: " followed by the GetSystemDateAndTime action value. I put the lookup in one private static helper so all four lines format it the same way. EndSend only receives an IAsyncResult, so it has no message and keeps its current line.

I read only message.Headers.Action. Reading headers leaves the body unread, which matters because a Message body can be consumed only once and the wrapped channel still has to write it. So the wrapper still hands the message on untouched, as its header comment promises. I chose not to log the whole message through ToString or a buffered copy. That would either read the body or force buffering of every request, which is far too heavy for a debug line.

The helper must never throw before the wrapped channel is called. Otherwise a logging addition would change which exception a caller sees. A null message makes the helper return "(null message)" and then goes to InnerChannel exactly as before, so the wrapped channel still reports the error. A message already in MessageState.Closed can throw when its headers are touched, so I check the state first and return "(closed message)". A message with no action header returns "(no action)" instead of an empty tail. MessageState lives in System.ServiceModel.Channels, which is already imported, so no new using is needed.

Send without a timeout still forwards to Send(message, timeout), so one call still writes two lines. Both lines now carry the action, which keeps them easy to pair up. The derived session channel inherits these methods unchanged and gets the richer lines for free. A test should check four things: a message with an action produces a line ending in that action, and the message can still be written afterwards; a message without an action yields "(no action)"; a null message still reaches the inner channel; and a closed message logs "(closed message)" instead of throwing from the wrapper.

@@ -36,11 +36,29 @@
             WSLIB_Log.DebugLog("ctor :" + _outputtext);
         }
 
+        /// <summary>
+        /// Returns the SOAP action of the message for the send log lines. Only the headers are read,
+        /// so the body is left for the wrapped channel; never throws.
+        /// </summary>
+        private static String DescribeAction(Message message)
+        {
+            if (message == null)
+            {
+                return "(null message)";
+            }
+            if (message.State == MessageState.Closed)
+            {
+                return "(closed message)";
+            }
+            String action = message.Headers.Action;
+            return string.IsNullOrEmpty(action) ? "(no action)" : action;
+        }
+
         #region IChannel メンバ
 
         public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            WSLIB_Log.DebugLog("BeginSend :" + _outputtext);
+            WSLIB_Log.DebugLog("BeginSend :" + _outputtext + " ACTION: " + DescribeAction(message));
             return InnerChannel.BeginSend(message, timeout, callback, state);
         }
 
@@ -50,7 +68,7 @@
         /// </summary>
         public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
         {
-            WSLIB_Log.DebugLog("BeginSend , no TimeSpan arg :" + _outputtext);
+            WSLIB_Log.DebugLog("BeginSend , no TimeSpan arg :" + _outputtext + " ACTION: " + DescribeAction(message));
             return InnerChannel.BeginSend(message, DefaultSendTimeout, callback, state);
         }
 
@@ -74,17 +92,17 @@
 
         public void Send(Message message, TimeSpan timeout)
         {
-            WSLIB_Log.DebugLog("Send :" + _outputtext);
+            WSLIB_Log.DebugLog("Send :" + _outputtext + " ACTION: " + DescribeAction(message));
             InnerChannel.Send(message, timeout);
         }
 
         /// <summary>
         /// Goes through Send(message, timeout) rather than the wrapped channel, so one call writes
-        /// two log lines.
+        /// two log lines, both naming the message action.
         /// </summary>
         public void Send(Message message)
         {
-            WSLIB_Log.DebugLog("Send, no TimeSpan arg :" + _outputtext);
+            WSLIB_Log.DebugLog("Send, no TimeSpan arg :" + _outputtext + " ACTION: " + DescribeAction(message));
             Send(message, DefaultSendTimeout);
         }
 
